Voice chat can go dead for good and never recover on its own. If the local player disappears while voice is still starting, the start gives up and nothing ever tries again. Once voice is live, nothing checks whether it is still working. Vivox may log us out or drop the channel, or the server may move the player to a different voice room. In each case the HUD keeps showing voice as live while the player hears the wrong room or nothing at all. Voice should notice these cases within a few seconds and reconnect to the room the server currently assigns.

Everything in VoiceChat depends on a small state machine: Idle, Starting, Live, Failed. Update only starts a session from Idle, and only when there is a local player and the voice mode is not Off. It then sets Starting and fires Begin. Besides success and its early returns, Begin has one way out: the catch sets Failed, tears down, and arms a retry, which the five-second block in Update turns back into Idle once RetryAfter has passed. So a session can only recover if it ends up in Failed or Idle. In two kinds of situation it ends up in neither.

The first is inside Begin. After SignIn, and again after the loop that waits up to 20 s for the server to fill VoiceRoom, the code says "if (!this || !local) return;". The comment explains why: the awaits can outlive the component or the local player. Returning is right when the component is gone. When only the local player is gone, though, the return leaves state at Starting. Update never calls Begin from Starting, and the Failed retry never applies, so voice stays off for the rest of the run. A new local player, for example after a despawn and respawn while we wait for the room, does not help. The fix is to separate the two conditions. A destroyed component still just returns. A missing local player sets state back to Idle before returning. Nothing has been subscribed or joined at either of those two points, so no cleanup is needed. Update's Idle branch already waits for a local player, so it restarts as soon as one exists.

The second situation is after Live. Begin computes channel once, from local.VoiceRoom, and joins it. From then on Update runs UpdateTransmit and Place every frame, and nothing ever checks that the session is still valid. Three things can break it. VivoxService can stop being logged in. ActiveChannels can stop containing our channel. Or the server can write a different value into the local player's VoiceRoom, possibly because a new local player arrived in a different session. Today none of these changes IsLive. LocalLevel and IsSpeaking quietly return 0 and false because the TryGetValue on ActiveChannels fails, and the HUD, which checks Failed and IsLive, keeps showing voice as working.

I want one check that reports why a live session no longer holds, or null while it still does. It tests vx.IsLoggedIn, then vx.ActiveChannels.ContainsKey(channel), then compares "cs_" plus the local player's VoiceRoom with channel. Begin already uses all of these calls in the same way, so nothing new from Vivox is needed. Whether the server ever actually reassigns VoiceRoom still has to be checked. Being wrong here costs nothing, because the comparison only fires when the value differs. An empty VoiceRoom is left alone. I don't know what the server means by clearing it, and restarting into Begin would just wait 20 s and then fail with the "no voice room" timeout and a toast.

Where to run the check: Update already has a block that runs every five seconds, because Microphone.devices allocates. The room comparison also builds a string, so the same throttle suits it. Running it there has a useful ordering effect. The block comes before the Idle branch, so a restart that sets Idle is picked up by that branch in the same Update call, and Begin starts right away. A delay of up to five seconds before we notice a lost channel is acceptable for voice.

What does restarting mean? I considered pushing a live loss into Failed, so it would reuse the existing retry path. That would add a 30 s silence before every reconnect, even for a simple room change where nothing failed, and it would leave the failure counter and toast logic to describe something that is not a failed start. Instead a small restart routine logs a warning with the reason, calls Teardown, resets the transmit bookkeeping, and sets Idle. Teardown already does exactly the cleanup needed: it unsubscribes the participant handlers if subscribed, destroys the taps, clears voices, and leaves the old channel if Vivox still lists it. The leave is fire-and-forget, so Begin may join the new channel while the old one is still closing. Begin only ever asks for the channel it just computed, so that should be harmless.

The transmit state needs some care. transmitting goes back to false, and reopenAt and holdClosedUntil go to zero, so a pending reopen from the old channel cannot fire against the new one. Begin mutes the input device before joining, and the drift check in UpdateTransmit pushes the real state once we are live again, so the device itself needs no extra call here.

The radio flag is the one thing others can see. UpdateTransmit only runs while Live. If we drop out while the radio key is held, local.OnRadio.Value would stay true the whole time we are away. So the restart clears onRadio and, if the player is spawned and the flag is set, writes false to the networked value. If the key is still held when we come back, UpdateTransmit sees air differ from onRadio and plays the chirp again. That is an honest signal that the radio is back on the air.

The restart shows no toast. Begin's success set failures to 0, so if the reconnect itself fails, the catch increments it to 1 and shows the usual "VOICE CHAT UNAVAILABLE" toast, and the 30 s retry takes over. If Vivox keeps dropping the channel right after each join, the loop is limited by the five-second check: each round logs a warning and rejoins, with no toast spam. OnDestroy is unaffected. After a restart, subscribed is false and state is Idle, so it returns early, just as it does before any session.

Two concrete cases. In the first, the local player's VoiceRoom is "A7", so channel is "cs_A7", and later the server writes "B2". Today the player stays in cs_A7 indefinitely, hearing the old room and unheard by the new one. With the check, within five seconds the comparison of "cs_B2" with "cs_A7" reports a changed room. The restart leaves cs_A7, clears the taps, sets Idle, and Begin joins cs_B2 in the same Update. In the second, the local player is despawned during the wait for a voice room. Today Begin returns after the wait loop with state still Starting, and voice never starts again in that session. With the change it sets Idle, and as soon as NetworkPlayer.Local is a new player, Update calls Begin again, which reads that player's VoiceRoom.

The class summary describes the single channel and how it is joined, so it should also say that a live session is rechecked and rejoined. The Teardown comment in the catch, about starting the retry from nothing, stays true.

A test should pin down the transitions. A missing local player in either early check must leave state Idle, not Starting. A Live session whose channel vanishes from ActiveChannels, or whose room string differs, must go to Idle with voices empty and handlers unsubscribed, and must then reach Live again on the new channel. An empty VoiceRoom must not trigger a restart. The networked radio flag must read false after a restart.

@@ -14,6 +14,10 @@
     /// Everyone joins one Group-channel ("cs_" + the shared room code) and each
     /// remote is heard through a Vivox participant tap we move to their head every
     /// frame, so proximity follows our own rolloff curve over Range.
+    ///
+    /// A live session is checked every few seconds. If Vivox has logged us out or
+    /// dropped the channel, or the server has moved the local player to another room,
+    /// voice starts over in whatever room the server gives now.
     ///
     /// Radio mode is shared over the network; listeners then hear that speaker flat,
     /// band-limited and slightly distorted, wherever they are.
@@ -115,6 +119,9 @@
             {
                 nextMicCheck = Time.unscaledTime + 5f;   // Microphone.devices allocates, so every 5 s, not every frame
                 NoMicrophone = Microphone.devices.Length == 0;
+                // A live session that no longer holds starts over. Restart leaves state Idle, so
+                // the start just below picks it up in this same frame.
+                if (state == State.Live && LiveProblem(local) is string why) Restart(local, why);
                 // A failed start is tried again once RetryAfter has passed.
                 if (state == State.Failed && Time.unscaledTime >= retryAt) state = State.Idle;
             }
@@ -211,8 +218,10 @@
                 await NetSession.SignIn();
                 var local = NetworkPlayer.Local;
                 // The awaits can outlast this component or the local player. Unity's null check on
-                // this covers a destroyed component.
-                if (!this || !local) return;
+                // this covers a destroyed component. A lost local player goes back to Idle, so
+                // Update starts again once there is one; staying in Starting would stall voice.
+                if (!this) return;
+                if (!local) { state = State.Idle; return; }
                 myId = AuthenticationService.Instance.PlayerId;
                 local.UgsPlayerId.Value = myId;
 
@@ -224,7 +233,8 @@
                     await Task.Delay(250);
                     waited += 0.25f;
                 }
-                if (!this || !local) return;
+                if (!this) return;
+                if (!local) { state = State.Idle; return; }
                 if (local.VoiceRoom.Value.Length == 0) throw new System.TimeoutException("no voice room from the server");
                 channel = "cs_" + local.VoiceRoom.Value.ToString();
 
@@ -276,6 +286,41 @@
                 if (!string.IsNullOrEmpty(channel) && vx.ActiveChannels.ContainsKey(channel)) vx.LeaveChannelAsync(channel);
             }
             catch (System.Exception e) { Debug.LogWarning($"[Voice] cleanup: {e.Message}"); }
+        }
+
+        /// <summary>
+        /// Why a live session no longer holds, or null while it does: Vivox has logged us out
+        /// or dropped the channel, or the server now gives the local player another voice room.
+        /// </summary>
+        string LiveProblem(NetworkPlayer local)
+        {
+            var vx = VivoxService.Instance;
+            if (!vx.IsLoggedIn) return "logged out";
+            if (!vx.ActiveChannels.ContainsKey(channel)) return "channel lost";
+            // An empty room is left alone; only a different room moves us.
+            if (local && local.VoiceRoom.Value.Length > 0 && "cs_" + local.VoiceRoom.Value.ToString() != channel)
+                return "voice room changed";
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a live session that no longer holds and goes back to Idle. Update then starts
+        /// again as soon as there is a local player and voice is not off. No toast here; if the
+        /// new start fails, Begin shows the usual one.
+        /// </summary>
+        void Restart(NetworkPlayer local, string why)
+        {
+            Debug.LogWarning($"[Voice] restarting ({why}): channel={channel}");
+            // The same cleanup as a failed start: handlers, taps and the channel if Vivox still has it.
+            Teardown();
+            // Nothing is sent until the new channel is live and UpdateTransmit decides again.
+            transmitting = false;
+            reopenAt = holdClosedUntil = 0f;
+            // Others should not see us flagged as on the radio while we are out of the channel.
+            // A radio key still held chirps again once we are back.
+            onRadio = false;
+            if (local && local.IsSpawned && local.OnRadio.Value) local.OnRadio.Value = false;
+            state = State.Idle;
         }
 
         void OnAdded(VivoxParticipant p)
